Saved paid orders can disappear. If an order is already in memory when the saved ones are first loaded, the loaded list replaces it and that order is gone. If the first load fails, or a save happens before it, the next save overwrites the stored orders with whatever is in memory, possibly nothing. A first access to Orders that coincides with loading can also put an empty list over the loaded one. Paid orders from both sides should survive the first load and the first save. Ordering by priority, the limit of ten written orders and later reloads should stay as they are.

LoadPersistenceFields reads the orders entry and, when the result is non-null and has at least one element, assigns it straight to _orders. Whatever the list held before is dropped with no comparison. The comment there covers only the opposite case, where a missing or empty saved list leaves memory alone. So an order that reaches Orders before the first load survives only if nothing was saved earlier, which is the less interesting situation.

The second hole is in how a failed load and a later save combine. The catch block logs and swallows, so the app goes on with the orders already in memory, probably none right after a start. SaveOrders knows nothing of that failure. It sorts Orders, takes ten and writes them over the same entry. One transient read error is therefore enough for the next save to erase stored paid orders that were never looked at. Saving before any load has the same effect.

Two examples make it concrete. Say the entry holds A and B and memory holds C when the load runs: today _orders becomes A, B and C is lost; afterwards it should be A, B, C. Say the entry holds ten orders, the load throws, and one new order N is added: today the next save writes only N. With the read tried again, memory holds eleven orders, they are sorted, and the first ten by priority are written. One order falls off the stored list, but that is the existing limit at work and not an accident.

What the class lacks is the knowledge of whether memory has already taken in the stored entry. I keep that as a private boolean, _savedOrdersTaken, marked NonSerialized like _orders itself. The two belong together: after deserialization the list can be null, and the flag is then false as well, so a restored object correctly counts as not having read its orders yet.

The read moves into a private LoadSavedOrders that expects the lock to be held. On the first successful read it puts the saved orders in front of the ones in memory; on later reads it replaces the list exactly as today. I considered merging every time, but that is wrong for a reload: the deserialized orders are new objects, and unless DOPaidOrder defines its own equality, each reload would double everything. Replacing on reload keeps what callers get now.

For the first merge I skip saved orders that the in-memory list already contains. Contains relies on Equals, and whether DOPaidOrder overrides it still has to be checked. If it does not, the filter only catches identical references, and a caller that has already put a copy of a stored order into memory would see it twice. I accept that over guessing at an identifier, because a repeated entry is visible and recoverable while a lost paid order is neither.

The merge works on the existing list and does not build a new one. SaveOrders can now trigger it, and a caller may hold the result of Orders across a save and add to it afterwards. Sorting already happens in place there, so the reference survives a save today and should go on doing so. The filtered orders have to be materialised before the insertion, since a lazy query would be checking the same list that is being changed.

SaveOrders calls LoadPersistenceFields when the flag is still false. The lock statement is re-entrant on the same thread, so taking _ordersLock again inside is fine, and the existing catch gives the right error handling without a second copy. An alternative is to refuse to save while the stored orders are unread, but an entry that can never be read would then block saving for good. So if the second attempt fails too, the save goes ahead as it does now.

That choice needs one more step. After SaveAsJson returns, the flag has to become true even if the read failed. Otherwise the next save would read back the orders this instance has just written and merge them as if they came from an earlier session, most likely as duplicates. If SaveAsJson throws, the flag keeps the value it had, so an unread entry gets another chance on the next save.

The getter needs attention for the same reason. It checks _orders for null and then assigns a new list without the lock. A thread can see null, pause while the load fills the field, and then assign its empty list over the loaded orders. Creating the list under _ordersLock with a second null check closes that. Once the list exists the getter takes no lock, so ordinary reads cost the same; only a first access during loading waits. This does not make Add on the returned list thread-safe, and I do not claim that it does.

One consequence deserves care. A caller that empties Orders and saves before any successful load will now find the stored orders back in the list, because the save reads them first. After a successful load, clearing and saving still writes an empty list. I think this is right, since clearing a list that was never filled says nothing about the stored orders, but any reset path that runs before loading should be checked against it.

Tests should pin down the first load with C in memory and A, B stored; a read that throws once followed by a save; a read that throws twice, where the save still writes and the following save adds no duplicates; and a second load, which must still replace the list. A missing entry should count as read and leave memory alone. A save of eleven merged orders should write ten and keep eleven in memory. The header comment also needs a sentence on the first read, because it describes loading and saving as independent steps.

@@ -2,8 +2,9 @@
  * Holds digital-ordering state for the app: paid orders, processes with their version, delivery
  * places, menus and the current order. Orders are left out of this class's own serialization. They
  * are loaded from and saved to a separate JSON cache entry under a lock. Saving sorts them by
- * priority and writes only the first ten. Menus are created on first request and kept per
- * identifier.
+ * priority and writes only the first ten. The first successful load adds the saved orders to those
+ * already in memory, and a save that comes before it tries that load first. Menus are created on
+ * first request and kept per identifier.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,14 @@
 		[NonSerialized]
 		private List<DOPaidOrder> _orders;
 
+		/// <summary>
+		/// True once the orders in memory account for what the cache entry holds, either because the
+		/// entry was read or because it was written from here. Like the orders it is NonSerialized,
+		/// so it starts as false again after deserialization.
+		/// </summary>
+		[NonSerialized]
+		private bool _savedOrdersTaken;
+
 		public DeliveryPlaces DeliveryPlaces = new DeliveryPlaces();
 		private readonly Dictionary<MenuIdentificator, DoMenu> _menus;
 		private readonly object _ordersLock = new object();
@@ -57,7 +66,26 @@
 
 		public List<DOProcess> Processes { get; set; }
 
-		public List<DOPaidOrder> Orders => _orders ?? (_orders = new List<DOPaidOrder>());
+		public List<DOPaidOrder> Orders
+		{
+			get
+			{
+				if (_orders == null)
+				{
+					lock (_ordersLock)
+					{
+						// A load may have filled the field in the meantime; an empty list must not
+						// replace the loaded orders.
+						if (_orders == null)
+						{
+							_orders = new List<DOPaidOrder>();
+						}
+					}
+				}
+
+				return _orders;
+			}
+		}
 
 		public override void LoadPersistenceFields()
 		{
@@ -65,27 +93,57 @@
 			{
 				lock (_ordersLock)
 				{
-					var savedOrders = Engine.Instance.CacheController.LoadJson<List<DOPaidOrder>>(OrdersCacheFile);
-					// A missing or empty saved list leaves the in-memory orders as they are rather
-					// than clearing them.
-					if (savedOrders != null && savedOrders.Count > 0)
-					{
-						_orders = savedOrders;
-					}
+					LoadSavedOrders();
 				}
 			}
 			catch (Exception e)
 			{
 				// Load errors are logged and swallowed, so startup continues with whatever orders
-				// are already in memory.
+				// are already in memory. SaveOrders tries the load again before it overwrites the
+				// saved orders.
 				LpLogger.LOG_E("Load do orders:", e);
 			}
+		}
+
+		/// <summary>
+		/// Must be called with the orders lock held.
+		/// </summary>
+		private void LoadSavedOrders()
+		{
+			var savedOrders = Engine.Instance.CacheController.LoadJson<List<DOPaidOrder>>(OrdersCacheFile);
+			// A missing or empty saved list leaves the in-memory orders as they are rather
+			// than clearing them.
+			if (savedOrders != null && savedOrders.Count > 0)
+			{
+				if (_savedOrdersTaken)
+				{
+					_orders = savedOrders;
+				}
+				else
+				{
+					// Orders added before the first load are not in the cache entry yet, so they
+					// are kept behind the saved ones. The list instance stays the same for callers
+					// that already hold it.
+					var currentOrders = Orders;
+					var missingOrders = savedOrders.Where(order => !currentOrders.Contains(order)).ToList();
+					currentOrders.InsertRange(0, missingOrders);
+				}
+			}
+
+			_savedOrdersTaken = true;
 		}
 
 		public void SaveOrders()
 		{
 			lock (_ordersLock)
 			{
+				// Without a successful load the cache entry may hold orders that are not in memory.
+				// If this attempt fails as well, the orders in memory are still saved.
+				if (!_savedOrdersTaken)
+				{
+					LoadPersistenceFields();
+				}
+
 				// The live list itself is reordered, so later readers of Orders see the sorted
 				// order. With fifteen orders, all fifteen stay in memory but only the top ten are
 				// written.
@@ -94,6 +152,8 @@
 				var firstTenOrders = Orders.Take(10);
 
 				Engine.Instance.CacheController.SaveAsJson(OrdersCacheFile, firstTenOrders);
+				// The entry now comes from this list and must not be merged into it later.
+				_savedOrdersTaken = true;
 			}
 		}
 
